Unregistering a PropertyObserver is not dependable. The observer has to leave two lists, and if leaving the first one fails it never leaves the second, so its delegates keep being called. Changes or removals that arrive while it is leaving also still reach the delegates, and a repeated call goes back to a property that may be gone by then.

Once unregister is called, neither delegate should be called again. Both withdrawals should always be attempted, failures should still surface, and another call should finish only what is left. An unregistered observer is finished; observing again takes a new one.

The contract I care about is in the comment inside unregister: the observer leaves the global property observer list and the observed property's own list, and after both calls neither route delivers anything. The code only meets that when both calls succeed and nothing arrives in between. It calls asapicsharp.unRegisterPropertyObserver(this) and then property_.unRegisterObserver(this), in a straight line, and keeps no record of how far it got. The two handlers know nothing about unregistering either; they look only at whether their delegate is null.

The first weakness is the straight line. Suppose the global call throws. The exception leaves unregister at once, property_.unRegisterObserver(this) is never reached, and the observer stays on the property's own list. The next change of that property enters handlePropertyChanged, onChanged_ is not null, and the delegate runs for an owner that has already asked to be left alone. With the new lines the global withdrawal sits in a try and the property withdrawal in its finally, so the second is attempted whatever happens to the first, and the exception still reaches the caller.

The second weakness is the time between the calls. Take a change that arrives by the property's route after the global call has returned but before the property call has been made. Today handlePropertyChanged passes it straight to onChanged_. The same goes for a notification already under way when unregister begins, or for a delegate that calls unregister itself while the other route still has the same change to deliver. I therefore set a flag, stopped_, as the very first step of unregister and have both handlers return when it is set. In the example the delegate is called once today and not at all afterwards.

The third weakness is repetition. The removal handler reports from the about-to-be-removed notification precisely because the property disappears afterwards. A natural onRemoved_ delegate calls unregister right there, while the property can still be used. If the owner's general cleanup later calls unregister again, the present code goes back to property_, which by then probably stands for something that no longer exists. What the library does with such a call would have to be checked, but the observer has no reason to make it. Under the new lines the first call completes both withdrawals and the second one touches neither list.

A single flag that makes every later unregister return early would be shorter, but it would undo part of the first repair. If the global withdrawal failed and the property withdrawal went through, an early return would make that failure permanent. So I keep one pending flag per list and clear it only after its own call has returned. In that example the first call ends with globalListPending_ still true and propertyListPending_ false; the second call tries the global list again and leaves the property alone. Once both are false, further calls do nothing.

Clearing the delegate fields instead of adding stopped_ is the other option the code suggests, since a null delegate already silences a handler. I decide against it. The handlers read the field twice, once for the null test and once for the call, so a field set to null in between by another thread would turn a late notification into a null reference failure. A separate flag leaves the delegates as the constructor set them. It also keeps two meanings apart: a null delegate says the caller was never interested, while the flag says the observer is done.

I mark stopped_ as volatile because property notifications may well come on a thread other than the one that unregisters; that is an inference, since these lines do not settle it. It does not close the window completely. A handler that has already passed the check can still finish its delegate call after unregister has begun. Closing that too would mean holding a lock across the delegate, and a delegate that waits for the unregistering thread could then deadlock. I accept the small remainder. Two threads calling unregister at the same moment are not serialised either, just as they are not now.

There are two visible consequences. The observer becomes single use: code that unregistered it and then put the same object back on a list would get no calls from it. I expect owners create a fresh observer, because the constructor ties one to its property, but any place that reuses one has to be looked for, and the class summary now says so. The other is about exceptions. When only one withdrawal fails, its exception reaches the caller as before. When both fail, the one from the property list replaces the global one, which is acceptable because both stay pending and a further call meets the first failure again.

The public surface keeps its shape: the constructor, the handler signatures and unregister are as they were. MissingPropertyObserver derives from asapi.PropertyObserver directly and not from this class, so it takes on none of this behaviour. Before unregister is called, stopped_ is false and both handlers act as they do today, including doing nothing for a null delegate. The comments on the delegates and on unregister have to follow, since they are where a reader learns when calls stop.

Tests should pin down the delivery rule first: a change and a removal reach their delegates before unregister, and the same handler calls reach neither afterwards. An onChanged delegate that itself calls unregister should be run once even if handlePropertyChanged is called again. The list handling needs a property whose unRegisterObserver can be counted or made to fail: two successful calls to unregister should lead to one withdrawal, while a failure should surface and be tried again by the next call. Making the global call fail is probably harder to arrange, as it is static, but that is the case that shows the property list is still left.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Observes the property on a device
 	/// it calls the specified delegate when a change is made.
+	/// An observer is used once: unregister ends it for good, and observing the
+	/// property again takes a new observer.
 	/// </summary>
 	public class PropertyObserver : asapi.PropertyObserver, Unregisterable
 	{
@@ -16,8 +18,8 @@
 		/// </summary>
 		/// <param name="device">Device property belongs to</param>
 		/// <param name="property">property to observe</param>
-		/// <param name="onChanged">Called when the observed property changes</param>
-		/// <param name="onRemoved">Called when the observed property is removed</param>
+		/// <param name="onChanged">Called when the observed property changes, until unregister is called</param>
+		/// <param name="onRemoved">Called when the observed property is removed, until unregister is called</param>
 		public PropertyObserver(asapi.Device device, asapi.DeviceProperty property,
 			observers.detail.PropertyChangedDelegate onChanged,
 			observers.detail.PropertyRemovedDelegate onRemoved )
@@ -53,6 +55,10 @@
 		/// <param name="newProperty">The property that changed</param>
 		public override void handlePropertyChanged(asapi.Device device, asapi.DeviceProperty newProperty)
 		{
+			// A change can still arrive by one list while the observer is leaving the other.
+			if (stopped_)
+				return;
+
 			// Both delegates are optional. A null delegate turns the matching notification into a
 			// no-op.
 			if (onChanged_ != null)
@@ -67,6 +73,10 @@
 		/// <param name="property">the property about to be removed</param>
 		public override void handlePropertyAboutToBeRemoved(asapi.Device device, asapi.DeviceProperty property)
 		{
+			// A removal that arrives after unregister was called is no longer of interest.
+			if (stopped_)
+				return;
+
 			// Removal is reported from the about-to-be-removed notification, so the delegate can
 			// still read the property before it disappears.
 			if( onRemoved_ != null )
@@ -74,20 +84,61 @@
 		}
 
 		/// <summary>
-		/// Unregisters this observer
+		/// Unregisters this observer. The delegates are not called for notifications
+		/// that arrive from here on. If leaving a list fails, the exception is passed on
+		/// and a further call tries that list again.
 		/// </summary>
 		public void unregister()
 		{
-			// unregister ourselves as a device observer and property observer
+			// Silence the delegates first, so nothing gets through while the lists are being left.
+			stopped_ = true;
+
+			// The observer leaves two lists: the global property observer list and the observed
+			// property's own list. A failure on the first must not keep it on the second.
+			try
+			{
+				leaveGlobalList();
+			}
+			finally
+			{
+				leavePropertyList();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the global property observer list, unless that has already been done.
+		/// </summary>
+		private void leaveGlobalList()
+		{
+			if (!globalListPending_)
+				return;
+
 			asapicsharp.unRegisterPropertyObserver(this);
-			// The observer leaves two lists: the global property observer list and the observed
-			// property's own list. After both calls, neither route delivers further notifications.
+			globalListPending_ = false;
+		}
+
+		/// <summary>
+		/// Leaves the observed property's own list, unless that has already been done.
+		/// The property may be gone by the time of a repeated call, so it is not used again.
+		/// </summary>
+		private void leavePropertyList()
+		{
+			if (!propertyListPending_)
+				return;
+
 			property_.unRegisterObserver(this);
+			propertyListPending_ = false;
 		}
 
 		private asapi.Device device_;
 		private asapi.DeviceProperty property_;
 		private observers.detail.PropertyChangedDelegate onChanged_;
 		private observers.detail.PropertyRemovedDelegate onRemoved_;
+
+		// Set once unregister is called. Volatile, as notifications may come from another thread.
+		private volatile bool stopped_ = false;
+		// Each stays true until the call that leaves the list has succeeded.
+		private bool globalListPending_ = true;
+		private bool propertyListPending_ = true;
 	}
 }
